When the last normal jump is used, the trail and particle tint snaps to the no-jumps colour in a single frame, and it snaps back just as abruptly when jumps return. Designers should be able to set how long that change takes, per component in the inspector, with the publicly readable current colour following the same transition. Components left unconfigured must keep switching instantly.

Each frame the present code computes normalColor from the sine, writes it to the slime material, and then branches on ShotManager.instance.normalJumps. Above zero, currentColor and the trail and particle materials take normalColor; otherwise all three take noJumpsColor. Nothing in Update reads which colour was in use on the previous frame, so the only possible result is a hard cut. That looks out of place beside a normal tint that drifts smoothly between two colours.

What is missing is a small piece of state: how far the tint has moved toward the no-jumps colour, from 0 to 1. I move that value toward 0 or 1 at a rate set by a duration in seconds, then mix normalColor and noJumpsColor by it. Easing currentColor directly toward its target would be the obvious alternative, but normalColor keeps moving with the sine, so on the way back the eased colour would chase a moving target and its arrival time would be vague. Blending by a separate progress value always lands on the live normal tint. A coroutine like the one used for fading would have to be stopped and restarted whenever jumps come back midway, whereas stepping in Update reverses from wherever the blend happens to be.

Take a normal tint with red 0, a no-jumps colour with red 1, and a frame time of 0.1 seconds. When normalJumps reaches 0, the present lines give red 1 on that very frame. With a duration of 0.5, each frame moves the blend by 0.2, so red goes 0.2, then 0.4. If a jump is regained at that point, it returns to 0.2 and then 0. With a duration of 0, red is 1 at once, as it is now.

Zero is the default, and it needs its own branch because the step divides by the duration; a negative value takes the same instant path. At full blend I assign noJumpsColor itself and skip the interpolation, so rounding cannot make the settled colour differ from the configured one. While time is paused the frame time is 0 and the blend simply holds. A component that starts with no jumps and a positive duration will blend in from the normal tint, which I find acceptable. The slime material keeps the normal tint throughout. The summary comment at the top describes a plain switch, so it has to mention the transition as well.

Bubble only fetches this component and calls Fade, and the level scene test adds it with AddComponent, so both get the instant default. Any code that reads currentColor will see intermediate colours once a duration is set, which is probably what it wants. Tests should pin the instant switch at duration 0, a partial mix after one frame with a positive duration, a reversal midway, and exact arrival at both ends.

@@ -1,7 +1,8 @@
 /*
  * Each frame, blends a tint between two colours along a sine wave and writes it into three shared
- * materials. The trail and particle materials get a fixed colour instead while ShotManager reports
- * no normal jumps left. Fade runs a coroutine that scales the first child toward 1 or 0 along a
+ * materials. The trail and particle materials move to a fixed colour instead while ShotManager
+ * reports no normal jumps left, either at once or over noJumpsBlendTime seconds, and move back the
+ * same way. Fade runs a coroutine that scales the first child toward 1 or 0 along a
  * curve. On destroy, it unsubscribes and resets the materials to white.
  */
 using DG.Tweening;
@@ -23,10 +24,15 @@
 
     public float changeFreq = 1;
 
+    [Tooltip("Seconds the trail and particles take to change to or from the no-jumps colour. 0 switches at once.")]
+    public float noJumpsBlendTime;
+
     public Color currentColor { get; private set; }
     public Color normalColor { get; private set; }
 
     private Transform _child;
+    // 0 is fully the normal tint, 1 is fully noJumpsColor.
+    private float _noJumpsBlend;
 
     private void Awake()
     {
@@ -41,18 +47,23 @@
         // the two colours, and when sin = 1 it is normalColor2.
         normalColor = Color.Lerp(normalColor1, normalColor2, (Mathf.Sin(Time.time * changeFreq) / 2 + 0.5f));
         slimeMaterial.SetColor("_TintColor", normalColor);
-        if (ShotManager.instance.normalJumps > 0)
+
+        var targetBlend = ShotManager.instance.normalJumps > 0 ? 0f : 1f;
+        if (noJumpsBlendTime > 0)
         {
-            currentColor = normalColor;
-            trailMaterial.SetColor("_Color", normalColor);
-            particleMaterial.SetColor("_TintColor", normalColor);
+            // Stepping from the present value lets a half-finished blend reverse without a jump.
+            _noJumpsBlend = Mathf.MoveTowards(_noJumpsBlend, targetBlend, Time.deltaTime / noJumpsBlendTime);
         }
         else
         {
-            currentColor = noJumpsColor;
-            trailMaterial.SetColor("_Color", noJumpsColor);
-            particleMaterial.SetColor("_TintColor", noJumpsColor);
+            _noJumpsBlend = targetBlend;
         }
+        // A finished blend uses noJumpsColor itself, free of any rounding from Lerp.
+        currentColor = _noJumpsBlend < 1
+            ? Color.Lerp(normalColor, noJumpsColor, _noJumpsBlend)
+            : noJumpsColor;
+        trailMaterial.SetColor("_Color", currentColor);
+        particleMaterial.SetColor("_TintColor", currentColor);
     }
 
     public void Fade(bool doFadeIn)
